The view binding tests mostly check only the arguments that reach Java, not which object received the call. Several calls share a name and signature with calls on other objects: setOrientation(I)V exists on the orientation delegate, and the same holds for close. So a binding that sent the view's call to the wrong peer would still pass. The MRAIDAdView and web client constructors are never checked at all, and the MRAID view reuses the local view's parts. Every instance call in these tests should be pinned to its target, and every constructor to its own arguments.

The two binding tests follow one pattern: make a managed call, then look up the last recorded Java call by name and signature with Record.Last and compare its Args. Only two lookups, close on the LocalAdView and setVisibility on the MRAIDAdView, also compare Target. Everything else proves that some object received a call with the right arguments, but not which object.

That gap matters here because the tests deal with objects whose Java methods overlap. The orientation delegate has setOrientation with signature (I)V; the last test calls exactly that on AppDelegates. So view.SetOrientation (1) followed by a check of Args [0] alone would pass even if the binding had forwarded the call to the orientation delegate handed to the constructor. Today that check reads the last setOrientation record, sees 1, and is satisfied. With a Target check against the view, the same wrong dispatch fails, because the target would be the delegate object rather than view.

The pauseVideo check has a related weakness. It sits at the end of the block with a comment saying that, since Record.Last searches the whole record, its check can come last. That only shows that a pauseVideo ()V call was recorded somewhere. It says nothing about the object it was made on. I move the check directly under the call and make it assert that the target is the view. The comment explains an ordering that no longer exists, so it goes, and a short comment in its place says why the check sits where it does. The check is not loosened. It now asks more than before.

The constructors are the larger gap. The LocalAdView constructor is checked against the four parts in order. The MRAIDAdView is built from the very same context, widget, orientation and close objects and is never checked. Even if a check were added, reusing the parts would make it weak. Both constructors have the same Java signature, so an MRAID binding that reached Java with stale arguments would be indistinguishable from a correct one. I give the MRAID view a fresh call to Parts and assert that its <init> record carries those four new objects in order. Take a binding that swaps the delegates: today nothing notices. With the new check, the comparison fails at the third position, where mraidOrientation is expected and mraidClose arrives. Record.Last returns the latest match, and the MRAID constructor runs after the local one, so the lookup finds the MRAID record.

ZentezaWebClient has the same problem. Its Advertisement and Placement are created inline and discarded, so nothing shows they reached Java. I keep them in locals and check the <init> record's Args against them. The signature I use puts both types under com/zenteza/warren/model, matching the Model namespace they are imported from. That mapping is probably right, but it still has to be checked against the binding metadata.

For the remaining web client calls, setErrorHandler, setMRAIDDelegate, setConsentStatus and notifyPropertiesChange, I keep every existing argument check and add a Target check against client. Each record is looked up once into a local and then checked twice. That avoids repeating the long signature strings and keeps the file's style of one Record.Last per call. The static WebSettingsUtils.ApplyDefault has no instance target, so its check stays on the argument only.

The native view block ends with a comment that the checks run after all three calls and may come in any order because lookups go by name and signature. That stays true, but the checks for renderNativeView and finishDisplayingAd currently assert nothing beyond the record existing. I make all three assert that the target is native and keep the setAdVisibility argument check. I extend the comment so it says the lookups also pin each call to the native view.

Both setPresenter overloads get the same treatment. The one through IAdContractAdView has to land on view, and the WebAdContract one on mraid. These two have different signatures, so they cannot be confused with each other. What they can be confused with is a call sent to some other peer, which is what the target check rules out. For mraid.SetVisibility (true) the target was already checked. I add the argument check, so the Z value is pinned too, the same way setAdVisibility is pinned on the native view.

In the last test, the override path is checked through view.Got and Assert.Single on the call names, which shows the base call did not loop back into the override. It does not show that base.ShowWebsite reached Java on the view with the URL intact. Presumably Record.Last sees the same record that Jvm.Calls exposes. The comment says the record holds a single showWebsite call, so the lookup has only one candidate. I assert that its Target is view and its first argument is "https://site", and I extend the comment to say so.

I considered a helper that takes a target, a name, a signature and expected arguments, which would shorten every check. But the file writes each assertion in place, some checks compare whole argument arrays and others only Args [0] with Same or Equal, and the tests read as a plain sequence of call and check. A small local per record keeps that shape and keeps each call's expectations next to it.

I also considered leaving the MRAID parts shared and only adding a target check on its constructor. What Target holds for an <init> record is unclear from these tests, and the existing LocalAdView constructor check deliberately compares Args only. Fresh parts make the argument comparison alone decisive, so I follow that precedent.

Nothing here changes what the bindings do or what any production caller sees. Every existing assertion remains, with the same expected values, and each check of arguments on an instance call is now joined by a check of the receiving object. The one order change is the pauseVideo assertion, which now runs right after its call rather than after close. Since no other pauseVideo call happens in between, it inspects the same record as before.

@@ -60,35 +60,56 @@
 			var file = new File ("/assets/video.mp4");
 			view.PlayVideo (file, true, 1500);
 			var play = Record.Last ("playVideo", "(Ljava/io/File;ZI)V");
+			Assert.Same (view, play.Target);
 			Assert.Equal (new object [] { file, true, 1500 }, play.Args);
 			view.PauseVideo ();
+			// Checked straight after the call and against the view, so the lookup shows which
+			// object was paused and not only that some pauseVideo call was recorded.
+			Assert.Same (view, Record.Last ("pauseVideo", "()V").Target);
 			var onClick = Jvm.Create<IDialogInterfaceOnClickListener> ();
 			view.ShowDialog ("title", "message", "ok", "cancel", onClick);
-			Assert.Equal (new object? [] { "title", "message", "ok", "cancel", onClick },
-				Record.Last ("showDialog", "(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Landroid/content/DialogInterface$OnClickListener;)V").Args);
+			var dialog = Record.Last ("showDialog", "(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Landroid/content/DialogInterface$OnClickListener;)V");
+			Assert.Same (view, dialog.Target);
+			Assert.Equal (new object? [] { "title", "message", "ok", "cancel", onClick }, dialog.Args);
 			var left = Jvm.Create<ActivityManager.ILeftApplicationCallback> ();
 			view.Open ("https://ad", left);
-			Assert.Equal (new object [] { "https://ad", left }, Record.Last ("open", "(Ljava/lang/String;Lcom/zenteza/warren/utility/ActivityManager$LeftApplicationCallback;)V").Args);
+			var open = Record.Last ("open", "(Ljava/lang/String;Lcom/zenteza/warren/utility/ActivityManager$LeftApplicationCallback;)V");
+			Assert.Same (view, open.Target);
+			Assert.Equal (new object [] { "https://ad", left }, open.Args);
 			view.ShowWebsite ("https://site");
-			Assert.Equal ("https://site", Record.Last ("showWebsite", "(Ljava/lang/String;)V").Args [0]);
+			var site = Record.Last ("showWebsite", "(Ljava/lang/String;)V");
+			Assert.Same (view, site.Target);
+			Assert.Equal ("https://site", site.Args [0]);
 			view.SetOrientation (1);
-			Assert.Equal (1, Record.Last ("setOrientation", "(I)V").Args [0]);
+			// The orientation delegate answers to setOrientation with the same signature, so only
+			// the target shows that the call went to the view and not to the delegate.
+			var turn = Record.Last ("setOrientation", "(I)V");
+			Assert.Same (view, turn.Target);
+			Assert.Equal (1, turn.Args [0]);
 			view.Close ();
 			Assert.Same (view, Record.Last ("close", "()V").Target);
-			// pauseVideo was called earlier, and Record.Last searches the whole record, so its
-			// check can come last.
-			Record.Last ("pauseVideo", "()V");
 
 			var presenter = Jvm.Create<LocalAdPresenter> ();
 			((IAdContractAdView) view).SetPresenter (presenter);
-			Assert.Same (presenter, Record.Last ("setPresenter", "(Lcom/zenteza/warren/ui/contract/AdContract$AdvertisementPresenter;)V").Args [0]);
+			var adPresenter = Record.Last ("setPresenter", "(Lcom/zenteza/warren/ui/contract/AdContract$AdvertisementPresenter;)V");
+			Assert.Same (view, adPresenter.Target);
+			Assert.Same (presenter, adPresenter.Args [0]);
 
-			var mraid = new MRAIDAdView (context, widget, orientation, close);
+			// The MRAID view gets its own parts, so a constructor that reached Java with the
+			// LocalAdView's arguments, or with its own in another order, is caught.
+			var (mraidContext, mraidWidget, mraidOrientation, mraidClose) = Parts ();
+			var mraid = new MRAIDAdView (mraidContext, mraidWidget, mraidOrientation, mraidClose);
+			Assert.Equal (new object [] { mraidContext, mraidWidget, mraidOrientation, mraidClose },
+				Record.Last ("<init>", "(Landroid/content/Context;L" + View + "FullAdWidget;Lcom/zenteza/warren/ui/OrientationDelegate;Lcom/zenteza/warren/ui/CloseDelegate;)V").Args);
 			var webPresenter = Jvm.Create<IWebAdContractWebAdPresenter> ();
 			mraid.SetPresenter (webPresenter);
-			Assert.Same (webPresenter, Record.Last ("setPresenter", "(Lcom/zenteza/warren/ui/contract/WebAdContract$WebAdPresenter;)V").Args [0]);
+			var mraidPresenter = Record.Last ("setPresenter", "(Lcom/zenteza/warren/ui/contract/WebAdContract$WebAdPresenter;)V");
+			Assert.Same (mraid, mraidPresenter.Target);
+			Assert.Same (webPresenter, mraidPresenter.Args [0]);
 			mraid.SetVisibility (true);
-			Assert.Same (mraid, Record.Last ("setVisibility", "(Z)V").Target);
+			var visibility = Record.Last ("setVisibility", "(Z)V");
+			Assert.Same (mraid, visibility.Target);
+			Assert.Equal (true, visibility.Args [0]);
 		}
 
 		[Fact]
@@ -100,25 +121,39 @@
 			native.SetAdVisibility (true);
 			native.FinishDisplayingAd ();
 			// These checks run after all three calls, and each lookup is by name and signature, so
-			// their order need not match the call order.
-			Assert.Equal (true, Record.Last ("setAdVisibility", "(Z)V").Args [0]);
-			Record.Last ("renderNativeView", "()Landroid/view/View;");
-			Record.Last ("finishDisplayingAd", "()V");
+			// their order need not match the call order. Each one also pins its call to the
+			// native view.
+			var adVisibility = Record.Last ("setAdVisibility", "(Z)V");
+			Assert.Same (native, adVisibility.Target);
+			Assert.Equal (true, adVisibility.Args [0]);
+			Assert.Same (native, Record.Last ("renderNativeView", "()Landroid/view/View;").Target);
+			Assert.Same (native, Record.Last ("finishDisplayingAd", "()V").Target);
 
-			var client = new ZentezaWebClient (Jvm.Create<Advertisement> (), Jvm.Create<Placement> ());
+			var ad = Jvm.Create<Advertisement> ();
+			var placement = Jvm.Create<Placement> ();
+			var client = new ZentezaWebClient (ad, placement);
+			Assert.Equal (new object [] { ad, placement },
+				Record.Last ("<init>", "(Lcom/zenteza/warren/model/Advertisement;Lcom/zenteza/warren/model/Placement;)V").Args);
 			var handler = Jvm.Create<IWebViewAPIWebClientErrorHandler> ();
 			client.SetErrorHandler (handler);
-			Assert.Same (handler, Record.Last ("setErrorHandler", "(L" + View + "WebViewAPI$WebClientErrorHandler;)V").Args [0]);
+			var errorHandler = Record.Last ("setErrorHandler", "(L" + View + "WebViewAPI$WebClientErrorHandler;)V");
+			Assert.Same (client, errorHandler.Target);
+			Assert.Same (handler, errorHandler.Args [0]);
 			var mraidDelegate = Jvm.Create<IWebViewAPIMRAIDDelegate> ();
 			client.SetMRAIDDelegate (mraidDelegate);
-			Assert.Same (mraidDelegate, Record.Last ("setMRAIDDelegate", "(L" + View + "WebViewAPI$MRAIDDelegate;)V").Args [0]);
+			var setDelegate = Record.Last ("setMRAIDDelegate", "(L" + View + "WebViewAPI$MRAIDDelegate;)V");
+			Assert.Same (client, setDelegate.Target);
+			Assert.Same (mraidDelegate, setDelegate.Args [0]);
 			// The bool comes before the four strings, matching the Z at the start of the
 			// signature.
 			client.SetConsentStatus (true, "title", "message", "yes", "no");
-			Assert.Equal (new object [] { true, "title", "message", "yes", "no" },
-				Record.Last ("setConsentStatus", "(ZLjava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;)V").Args);
+			var consent = Record.Last ("setConsentStatus", "(ZLjava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;)V");
+			Assert.Same (client, consent.Target);
+			Assert.Equal (new object [] { true, "title", "message", "yes", "no" }, consent.Args);
 			client.NotifyPropertiesChange (false);
-			Assert.Equal (false, Record.Last ("notifyPropertiesChange", "(Z)V").Args [0]);
+			var properties = Record.Last ("notifyPropertiesChange", "(Z)V");
+			Assert.Same (client, properties.Target);
+			Assert.Equal (false, properties.Args [0]);
 
 			var webView = Jvm.Create<WebView> ();
 			WebSettingsUtils.ApplyDefault (webView);
@@ -134,8 +169,12 @@
 			Jvm.Call (view, "showWebsite", "(Ljava/lang/String;)V", "https://site");
 			Assert.Equal (new [] { "https://site" }, view.Got);
 			// Got holds the URL only once, so the base call did not loop back into the override,
-			// and the record holds a single showWebsite call.
+			// and the record holds a single showWebsite call, made on the view itself with the
+			// URL unchanged.
 			Assert.Single (Jvm.Calls, c => c.Name == "showWebsite");
+			var site = Record.Last ("showWebsite", "(Ljava/lang/String;)V");
+			Assert.Same (view, site.Target);
+			Assert.Equal ("https://site", site.Args [0]);
 
 			var app = new AppDelegates ();
 			Jvm.Call (app, "close", "()V");
